The PC presenter can only step through a deck with next and prev. Jumping to a slide needs a slide number, which the PC navigation path never passes. So going back to the title slide or ahead to the closing slide takes many presses. Add jump-to-first and jump-to-last operations.

Today the presentation ops that move the slide are "next", "prev" and "goto". "goto" only acts when slideNum is at least 1. NavigatePresentationFromPc always passes -1 for slideNum, so a PC-side caller (probably a keyboard or clicker handler) has no way to jump. Its only option is to repeat "next" or "prev" one slide at a time. On a 40-slide deck, returning to slide 1 from slide 30 takes 29 presses. An unknown op such as "first" falls through every branch: it only clones and publishes an unchanged snapshot, with the same Version.

I want two new op names, "first" and "last", handled in ApplyPresentationControl next to the other navigation branches. I could instead make NavigatePresentationFromPc parse something like "goto:5". That would mix argument parsing into a method that only forwards an op name, though callers would not need the slide count to reach the end, since "goto" clamps an oversized target to the last slide. Named ops need no arguments, so they fit the -1/null convention already used by NavigatePresentationFromPc. The mobile page can also send them, since they go through the same entry point.

The new branch follows the navigation ops exactly. It requires _presState.Active, clears Blackout, stamps Version with NowUtcMs() and calls SyncPresAutoTimerLocked, so an auto-playing deck restarts its countdown from the new slide. Loop is irrelevant here because the targets are the absolute ends. "last" uses Math.Max(1, SlideCount) so a zero count cannot produce slide 0. There is one edge worth noting. If auto-play is on without Loop and the user jumps to the last slide, the next tick sees CurrentSlide equal to SlideCount and switches AutoPlay off. That matches what auto-play already does at the end. The doc comment on NavigatePresentationFromPc should mention the two ops, since PC callers are the main users.

With a 10-slide active deck on slide 7, "last" currently leaves CurrentSlide at 7. With the change it becomes 10, and Blackout becomes false. " First " (trimmed and lowercased) from slide 7 gives 1. A test should also check that an inactive state ignores both ops.

@@ -298,6 +298,7 @@
 
         /// <summary>
         /// Passes -1 and nulls as "not given", so only navigation-style ops have an effect.
+        /// "first" and "last" jump to either end of the deck without needing a slide number.
         /// "start", "set_count" and "delete" do nothing without a deck id, but a snapshot is still
         /// published.
         /// </summary>
@@ -738,6 +739,15 @@
                 {
                     if (_presState.CurrentSlide > 1) _presState.CurrentSlide -= 1;
                     else if (_presState.Loop) _presState.CurrentSlide = _presState.SlideCount;
+                    _presState.Blackout = false;
+                    _presState.Version = NowUtcMs();
+                    SyncPresAutoTimerLocked();
+                }
+                else if ((op == "first" || op == "last") && _presState.Active)
+                {
+                    // Jumps straight to either end of the deck, regardless of Loop, and clears
+                    // blackout like the other navigation ops.
+                    _presState.CurrentSlide = op == "first" ? 1 : Math.Max(1, _presState.SlideCount);
                     _presState.Blackout = false;
                     _presState.Version = NowUtcMs();
                     SyncPresAutoTimerLocked();
